When a power link update arrives from another player, the receiving machine does not end up with correct grids. A building that the sender unlinked is disconnected at both ends, but only the updated building's own grid is recomputed afterwards. The building that was split off keeps power state from a grid it no longer belongs to. Links pointing at destroyed buildings are also never dropped on the receiving side, even though the sender leaves them out, so the two machines' link lists never fully match. Both problems make the players' machines disagree about who has power.

When a POWER_GRID_MODIFIED message arrives, receivePowerLinks tries to make one building's link list equal the sender's. It resolves the sent ids under the building's owner into linkedBuildings. It then walks the building's current PowerGridBuildings backwards, and any old link that is not null and not in linkedBuildings is removed at both ends through RemovePowerGridLink. After that it adds the missing links with LinkBuildingsWithPowergrid. The last step is a single buildingScript.UpdatePowerGrid() call, and the comment above it says the grid is recomputed once, after all links have changed.

That single call is the first weakness. Once a link is cut, the building on the other end may no longer be connected to this building at all. It now sits in a separate grid. UpdatePowerGrid on this building probably walks the grid reachable from this building's links, so it no longer reaches the detached building. Nothing else in the method touches the detached side, so its grid keeps whatever state was computed while it was still joined to the larger grid. On the sender's machine the player made the change locally, and the local code probably recomputes both halves. The receiving machine only does half the work, which is how the two machines drift apart.

Take the method's own worked example. Old links are {A, B} and the sent list is {B, C}. Today A is unlinked at both ends, B stays, C is linked, and only the building's grid is recomputed. That grid now holds the building, B and C, but not A. A's grid, possibly only A itself, is never recomputed. With the new lines, the removal loop remembers A, and once the building's own grid is done, A's grid is recomputed as well.

The second weakness is in the same loop. It only acts on entries where oldLink is not null. A destroyed building compares equal to null in Unity, so an entry for a destroyed building is skipped, and it stays in the list for good. The sender side, TellServerPowerLinksWereModified, skips null entries when it builds linked_building_ids. So the sender never lists a destroyed building, and the receiver never drops one. The method's stated aim is to make the links match the sender's, and it misses exactly this case. Example: old links {A, X}, where X has been destroyed, and the sent list is {A}. Today the list stays {A, X-destroyed}. With the new lines, the X entry is pruned and the list becomes {A}, the same as the sender's.

For the pruning I remove the entry by index with RemoveAt(i). The entry is null, so I cannot call RemovePowerGridLink on the far end; there is no far end left. PowerGridBuildings already supports Count, an indexer and Contains, so it is probably a plain list, and removing by index fits the backwards walk. Because the loop goes from the end towards index 0, removing entry i leaves the entries not yet visited, at lower indices, where they were. This is the same reason the existing comment gives for RemovePowerGridLink, and I widen that comment to cover the pruning.

I turn the null check into an if/else-if. A null entry is pruned. A live entry that is not in linkedBuildings is unlinked at both ends, as today, and is also added to a local detachedBuildings list. Live entries that are still wanted are left alone, exactly as before. The order of the two RemovePowerGridLink calls stays as it is, so whatever those methods do to each other's lists does not change.

The recomputation of detached grids goes after buildingScript.UpdatePowerGrid(). At that point all removals and additions are finished, so each grid is computed against its final topology. Doing it inside the removal loop would recompute a detached grid while this building's links were still half updated. I put this step in a small private method, refreshDetachedGrids, to keep receivePowerLinks readable. For each detached building it checks that the GameObject is still alive. That check comes before GetComponent, because GetComponent on a destroyed object would throw. It also checks that the building still keeps a link list, and only then calls UpdatePowerGrid on it.

There are edge cases. A detached building may still be connected to this building through another path, for example A linked to C while C stays linked to the building. Then A's UpdatePowerGrid recomputes the same grid a second time. That costs a little work but changes nothing. Two detached buildings that are linked to each other form one grid, which is recomputed twice. Again this is redundant but harmless, assuming UpdatePowerGrid is idempotent, which it probably is, since it already runs after each batch of link changes. Trying to deduplicate by grid membership would need knowledge of the grid structure that this class does not have, so I prefer the simple loop.

Newly linked buildings do not need their own recompute. LinkBuildingsWithPowergrid joins them to this building, so the building's UpdatePowerGrid reaches them through the new link. Duplicate ids in the sent list still work as before: linkedBuildings may hold an entry twice, but the Contains check against PowerGridBuildings stops the second link.

The early return is unchanged. An unknown building, or one with a null PowerGridBuildings, still leads to nothing happening. The sender side and the message format are not touched. The same keys are read, and no protocol changes are needed, since all the missing work lies on the receiving side.

The comments must stay true. The doc comment on receivePowerLinks gains the facts that destroyed entries are dropped and that every grid the change touches is recomputed. The worked example gains the line that A's grid is recomputed too. The comment before UpdatePowerGrid now describes both this building's recompute and the detached ones.

For a test I would set up three buildings of one owner: the building linked to A and B, with A linked only to the building. Then I would deliver a message listing only B. The test should check that A and the building no longer list each other, that UpdatePowerGrid ran on A's side, and that A's power state reflects a grid without the building. A second case would destroy one linked building and deliver a list without it. The test should check that the building's PowerGridBuildings no longer holds the null entry and that the remaining links are intact. A third case would detach two buildings that stay linked to each other, to make sure the double recompute leaves them in one consistent grid.

No caller's view changes. PlayerPlanetScript still calls TellServerPowerLinksWereModified as before. The only visible difference is on the receiving machine, where grids after a remote link change now match what the sending player sees.

@@ -572,7 +572,9 @@
 
         /// <summary>
         /// Makes the building's links match the sender's: links not listed are removed, listed ones
-        /// are added. The other end of each link is owned by the same player.
+        /// are added, and entries for destroyed buildings are dropped. The other end of each link is
+        /// owned by the same player. Every grid the change touches is recomputed, including the ones
+        /// split off by a removed link.
         /// </summary>
         private void receivePowerLinks(GameplayMessage message)
         {
@@ -589,7 +591,7 @@
             Identifier ownerId = buildingScript.OwnerNetworkId;
 
             // Worked example: old links {A, B} and sent {B, C}. A is unlinked at both ends, B
-            // stays, and C is linked.
+            // stays, and C is linked. A's grid is then recomputed along with this building's.
             List<GameObject> linkedBuildings = new List<GameObject>();
             foreach (Identifier linkedId in JsonSerializer.DeserializeFromString<List<Identifier>>(contents.GetStringValue("linked_building_ids")))
             {
@@ -600,15 +602,24 @@
                 }
             }
 
-            // Walked backwards, so that if RemovePowerGridLink takes the current entry out of this
-            // list, the entries not yet visited do not shift.
+            // Walked backwards, so that if RemovePowerGridLink or the pruning below takes the
+            // current entry out of this list, the entries not yet visited do not shift.
+            List<GameObject> detachedBuildings = new List<GameObject>();
             for (int i = buildingScript.PowerGridBuildings.Count - 1; i >= 0; i--)
             {
                 GameObject oldLink = buildingScript.PowerGridBuildings[i];
-                if (oldLink != null && !linkedBuildings.Contains(oldLink))
+                if (oldLink == null)
+                {
+                    // A destroyed building compares equal to null. The sender leaves such entries
+                    // out of its list, so they are dropped here as well.
+                    buildingScript.PowerGridBuildings.RemoveAt(i);
+                }
+                else if (!linkedBuildings.Contains(oldLink))
                 {
                     oldLink.GetComponent<BaseBuilding>().RemovePowerGridLink(building);
                     buildingScript.RemovePowerGridLink(oldLink);
+                    // Remembered so its grid can be recomputed once all links are changed.
+                    detachedBuildings.Add(oldLink);
                 }
             }
 
@@ -622,8 +633,34 @@
                 }
             }
 
-            // The grid is recomputed once, after all links are changed.
+            // This building's grid is recomputed once, after all links are changed. A building
+            // whose link was removed may now sit in a grid of its own, which this building's update
+            // no longer reaches, so each of those grids is recomputed too.
             buildingScript.UpdatePowerGrid();
+            refreshDetachedGrids(detachedBuildings);
+        }
+
+        /// <summary>
+        /// Recomputes the grid of every building that lost its link in receivePowerLinks. A building
+        /// still reachable through other links only recomputes the same grid again.
+        /// </summary>
+        private void refreshDetachedGrids(List<GameObject> detachedBuildings)
+        {
+            foreach (GameObject detachedBuilding in detachedBuildings)
+            {
+                // Skips a building destroyed while the links changed, checked before GetComponent
+                // because a destroyed object cannot be asked for its components.
+                if (detachedBuilding == null)
+                {
+                    continue;
+                }
+
+                BaseBuilding detachedScript = detachedBuilding.GetComponent<BaseBuilding>();
+                if (detachedScript.PowerGridBuildings != null)
+                {
+                    detachedScript.UpdatePowerGrid();
+                }
+            }
         }
 
         private void receivePlayerData(GameplayMessage message)
